In the document-control view, searching for one document only works with its internal id, StrIdDocumento. Someone who enters the final id, StrIdDocumentoFinal, is told the document does not exist, even though it is there.

A direct search should also find documents by their final id when nothing matches the internal one. If several documents share that final id, all of them should come back. An internal id that matches today must give the same result as now, and the not-found error should appear only when neither id matches. Searches by third party, type and dates stay as they are.

A direct search has only one way to match. FiltroStrIdDocumento puts a single condition on D.StrIdDocumento, and GetDocumentosAsync takes whatever GetDocumentos returns as the final answer. If that list is empty, sinResultados is true and, together with busquedaDirecta, it raises Errors.DOCUMENTO_DocumentoNoExiste. Nothing on that path tries StrIdDocumentoFinal, so a valid final id is treated exactly like a typing mistake. The final id is probably the number people have at hand when they look for a document, which makes that error misleading.

Take a document whose StrIdDocumento is "A100" and whose StrIdDocumentoFinal is "F-25". Today "A100" returns it, while "F-25" gives docs.Count equal to 0 and the document-not-found error. With the new behaviour "A100" still returns it from the first query and nothing else runs. "F-25" gets an empty first result, goes on to the second lookup by final id, and comes back with a count of 1, so no error is raised. A value such as "ZZZ" that matches neither column gets two empty results and the same error as before.

I make the final id a second attempt rather than a condition combined with the first. A combined match could return extra rows for an internal id that works today, if that same text happened to be another document's final id. Trying the internal id first means a search that succeeds now cannot change. It also keeps me within the way the filters are already written: Where is called here with a value and a column, and I have no evidence of an OR form on Query that I could rely on.

The second attempt needs its own documents, modules and third-party queries, because GetDocumentos takes all three. All three must carry the same filter, since the batch is run with the documents query's parameters only. I therefore give the final id its own small filter beside FiltroStrIdDocumento and build the three commands in one helper that ends in the same GetDocumentos. Reusing that method means documents found by final id get their module and third party linked in the same way as any others. I leave AplicarFiltrosConsultaDocumentos alone, because its choice between direct and filtered searches is still right.

The call belongs inside the existing try. If the second lookup throws, the exception is then recorded through AddInconsistencia like a failure of the first, and is not mistaken for a missing document. The condition requires busquedaDirecta, so an empty search by third party, type and dates does not trigger it. It also means the text is never blank at that point. The filter still skips a blank value, as its neighbour does, although the helper is only reached with a real one.

A final id may not be unique. I return every match rather than picking one, because nothing in these lines says which would be the right one. I do not overwrite parms.StrIdDocumento with the internal id either, since that would replace what the user typed. Totalization works from the same parms, and I still have to check that it does not use StrIdDocumento as a filter of its own; if it did, documents found by final id could come back without totals.

The cost is one extra batch, and only for direct searches that miss on the internal id. Whether StrIdDocumentoFinal is indexed still has to be checked, as an unindexed column would make those misses slower. The signature of GetDocumentosAsync does not change, so the view model, which passes only its Parms, compiles and calls it as before. The comments describing the direct search and its not-found error need to mention both ids.

A test should pin down four direct cases: a hit by internal id that ignores another document whose final id is the same text, a hit by final id alone, two documents sharing a final id that are both returned, and a value matching neither that yields DOCUMENTO_DocumentoNoExiste. A fifth case should run a filtered search with no results and confirm that it still reports DOCUMENTOS_SinDocumentosParaFiltros.

@@ -1,7 +1,8 @@
 /*
  * Reads billing document headers for a document-control view and counts document types over a
- * period. A search either matches one document id or filters by third party, document type and
- * date range. GetDocumentosAsync applies the same filters to three SELECTs (documents, modules,
+ * period. A search either matches one document id (the internal id first and, when that finds
+ * nothing, the final id) or filters by third party, document type and date range.
+ * GetDocumentosAsync applies the same filters to three SELECTs (documents, modules,
  * third parties) and runs them as one batch through GetDocumentos, which links each document to
  * its module and third party by id. Results, errors and the totalization inputs are written back
  * to the shared ControlDocumentalParms, which then drives totalization. ExportarResumenDocumentos
@@ -145,6 +146,10 @@
                 try
                 {
                     docs = await GetDocumentos(execParmsDocs, execParmsMods, execParmsTer, dpCx);
+                    // The text of a direct search may be the final id; it is tried only when the
+                    // internal id matched nothing.
+                    if (busquedaDirecta && docs.Count == 0)
+                        docs = await GetDocumentosPorIdFinal(parms.StrIdDocumento, dpCx);
                 }
                 catch (Exception ex)
                 {
@@ -159,9 +164,9 @@
                 }
                 parms.Documentos = docs;
                 bool sinResultados = docs.Count == 0;
-                // At most one of these two conditions can be true: an empty direct search selects
-                // the document-not-found error, and an empty filtered search selects the
-                // no-documents-for-filters error.
+                // At most one of these two conditions can be true: a direct search that matched
+                // neither the internal nor the final id selects the document-not-found error, and
+                // an empty filtered search selects the no-documents-for-filters error.
                 parms.HandleError(sinResultados && busquedaDirecta, Errors.DOCUMENTO_DocumentoNoExiste);
                 parms.HandleError(sinResultados && !busquedaDirecta, Errors.DOCUMENTOS_SinDocumentosParaFiltros);
                 // A zero grand total is set only on an empty result; otherwise totalization is
@@ -236,6 +241,26 @@
                 return q.FiltroTercero(parms.IdTercero)
                     .FiltroTipoDoc(parms.IdTipoDocumento)
                     .FiltroFechaDocumento(parms.StartDate, parms.EndDate);
+        }
+
+        /// <summary>
+        /// Second attempt of a direct search: matches StrIdDocumentoFinal instead of
+        /// StrIdDocumento. When several documents share the final id, all of them are returned.
+        /// </summary>
+        private static async Task<List<ResumenDocumento>> GetDocumentosPorIdFinal(string strIdDocumentoFinal, DapperContext context)
+        {
+            // The three queries get the same filter, because the batch is executed with the
+            // documents query's parameters only.
+            ExecParms execParmsDocs = context.Select(await SelectDocumentos(context))
+                                             .FiltroStrIdDocumentoFinal(strIdDocumentoFinal)
+                                             .BuildQuery();
+            ExecParms execParmsMods = context.Select(SelectModulos())
+                                             .FiltroStrIdDocumentoFinal(strIdDocumentoFinal)
+                                             .BuildQuery();
+            ExecParms execParmsTers = context.Select(SelectTerceros())
+                                             .FiltroStrIdDocumentoFinal(strIdDocumentoFinal)
+                                             .BuildQuery();
+            return await GetDocumentos(execParmsDocs, execParmsMods, execParmsTers, context);
         }
 
         /// <summary>
@@ -568,6 +593,16 @@
         }
 
         /// <summary>
+        /// A blank final id adds no condition.
+        /// </summary>
+        private static Query FiltroStrIdDocumentoFinal(this Query q, string strIdDocumentoFinal)
+        {
+            if (!string.IsNullOrWhiteSpace(strIdDocumentoFinal))
+                q.Where(strIdDocumentoFinal, "D.StrIdDocumentoFinal");
+            return q;
+        }
+
+        /// <summary>
         /// An id of 0 means any third party and adds no condition.
         /// </summary>
         private static Query FiltroTercero(this Query q, decimal idTercero)
